The axis conditional formatting plugin can only build rules whose type is "Label", and each instance has priority 1. Anyone who wants another kind of axis rule, or a different label rule, has to write a whole separate plugin class. Let callers create an instance with its own priority and their own way of building rules for given type names, replacing the "Label" one if they supply it. A type name supplied with nothing to build it must be rejected at creation. Instances stay fixed once created, and the default instance and parameterless construction must behave as today.

The present buildConditionalFormattingRule has exactly one decision in it: if the option is not null and its type equals "Label", it constructs an _AxisLabelConditionalFormattingRule from the three arguments, and otherwise it returns null. The constructor takes no arguments and sets the priority to the literal 1. So the class carries the whole plugin contract, with name, type, priority and interface lookup, yet the only part that varies between kinds of axis rule is welded into one if statement.

That is the need here. Someone with a second kind of axis rule cannot reuse this class, because there is no way to tell an instance about another type name. They also cannot place an instance ahead of or behind another one, since the value 1 is written into the constructor and the setter is private. The remaining route is to copy the class and change two lines, which is a poor trade for such a small difference.

I want the mapping from type name to rule to become data that an instance holds. A dictionary keyed by the type name, whose values are delegates with the same three parameters as buildConditionalFormattingRule, expresses this directly. The delegate can live as a nested public type, so that callers have a named signature to write against and the parameters keep the meaning they have in the builder method.

The question is how callers fill that dictionary. A public registration method on the plugin would be the shortest route, but _defaultPlugin is a public static instance, and Registry registers that very object in the default plugin collection. Any code that added a type to it would change behaviour for everything relying on that collection. It would also undo a property the class has today, that nobody can alter an instance after construction. I prefer a second constructor that takes the priority and the factories, so that an instance is complete and fixed from the start.

Subclassing with a virtual build method is the other option the code suggests. It would work, but each new rule type would again need a class, and combining two independently written rule types would need a third one. Passing delegates avoids both, and it leaves the class with one place that decides what is supported.

The parameterless constructor should then simply chain to the new one with priority 1 and no extra factories. The name and type strings stay the same for every instance. I do not make them configurable, because "ConditionalFormattingRule" is probably how the collection finds this sort of plugin. How the collection treats two plugins with the same name and different priorities still has to be checked before someone registers a second instance beside the default one.

Inside the new constructor I add the built-in "Label" entry first and then copy the caller's entries over it by index assignment. The order matters: a caller who supplies "Label" replaces the built-in rule, while one who does not still gets it. Copying, rather than keeping the caller's dictionary, means that a later change to that dictionary cannot reach into the plugin. It also lets me fix the comparer to ordinal, so a dictionary the caller built with a case-insensitive comparer does not loosen the matching here.

Two inputs to the constructor need a decision. A null dictionary is accepted and means no additional types, which is handy for someone who only wants another priority, and it is what the parameterless constructor passes. A null delegate inside the dictionary is different: it would sit quietly until the first matching option arrives and then fail with a null reference far from the mistake. I throw an ArgumentException for it during construction, naming the offending type in the message.

The lookup brings one trap with it. Comparing a null type with "Label" is harmless today and simply gives null, but TryGetValue throws when its key is null. So the build method has to check the type as well as the option before it consults the dictionary. With that check, a null option, a null type and an unknown type all still end in null, and callers must still test the result. A supplied factory may itself return null, which passes straight through as the same "no rule" answer.

Concretely, take an option whose type is "Label" on a default instance: the present code constructs the label rule, and the new code finds the "Label" entry, calls its factory and constructs the same class from the same arguments. Take "Title": today the result is always null. On a default instance it remains null, but on an instance created with priority 2 and a factory under "Title", the method returns whatever that factory builds, and priority reads 2. An option with type "label" in lower case gives null both before and after, unless a caller deliberately registers that spelling.

Static initialisation deserves a thought, because _defaultPlugin is created in a static field initialiser and that runs the constructor. If the built-in factory were held in another static field declared further down, it would still be null at that moment. I make it a static method instead, which has no such ordering problem. Several comments also become false and need to follow: the one saying that the priority is 1 for every instance, the one saying that anything other than "Label" yields null, the header summary, and the note on which constructor uses the private setters.

Tests should pin the compatible side first: the default instance has priority 1, builds a label rule for "Label", and returns null for a null option, a null type, "label" and an unknown type. For configured instances they should check that a supplied type reaches its factory with the same three arguments, that "Label" still works beside it, that a supplied "Label" wins, that changing the source dictionary afterwards has no effect, and that a null factory throws. One further check is that building a configured instance leaves _defaultPlugin still returning null for the added type.

@@ -1,12 +1,14 @@
 /*
- * Supplies conditional formatting rules for axis labels as a plugin.
- * buildConditionalFormattingRule turns a rule option whose type is "Label" into an
- * _AxisLabelConditionalFormattingRule and returns null for anything else. The constructor fixes
- * the name, type and priority, and they are read-only from outside. queryInterface hands back the
- * same instance for the two interface names it recognises, and a shared instance is kept in
- * _defaultPlugin.
+ * Supplies conditional formatting rules for axes as a plugin.
+ * buildConditionalFormattingRule looks up the type of a rule option among the rule factories of the
+ * instance and returns null when there is none. "Label" is always supported and by default gives an
+ * _AxisLabelConditionalFormattingRule; further types can be passed to the constructor. The
+ * constructor fixes the name, type, priority and factories, and none of them can be changed from
+ * outside. queryInterface hands back the same instance for the two interface names it recognises,
+ * and a shared instance that supports only "Label" is kept in _defaultPlugin.
  */
 using GrapeCity.DataVisualization.Options;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,6 +19,15 @@
     public class _AxisConditionalFormattingRulePlugin : IConditionalFormattingRuleBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
+        /// 规则工厂，为某一种规则类型构建条件格式规则。
+        /// </summary>
+        /// <param name="option">规则配置。</param>
+        /// <param name="pluginOptions">插件配置项集合。</param>
+        /// <param name="pluginCollection">插件集合。</param>
+        /// <returns>条件格式规则。</returns>
+        public delegate IConditionalFormattingRule RuleFactory(IRuleOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection);
+
+        /// <summary>
         /// 默认插件实例。
         /// </summary>
         public static readonly _AxisConditionalFormattingRulePlugin _defaultPlugin = new _AxisConditionalFormattingRulePlugin();
@@ -25,12 +36,35 @@
         /// 构造函数。
         /// </summary>
         public _AxisConditionalFormattingRulePlugin()
+            : this(1, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定优先级和附加的规则工厂。
+        /// </summary>
+        /// <param name="priority">优先级。</param>
+        /// <param name="ruleFactories">以规则类型为键的规则工厂，可以为null。如果包含"Label"，则替换内置的标签规则。</param>
+        public _AxisConditionalFormattingRulePlugin(double priority, IDictionary<string, RuleFactory> ruleFactories)
         {
             this.PluginName = "ConditionalFormattingRule";
             this.PluginType = "ConditionalFormattingRule";
-            // The priority is 1 for every instance, and the private setters mean no caller can
-            // change it after construction.
-            this.priority = 1;
+            // The private setters mean no caller can change the priority after construction.
+            this.priority = priority;
+
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            // The built-in entry goes in first so that a supplied "Label" factory replaces it.
+            _ruleFactories = new Dictionary<string, RuleFactory>(StringComparer.Ordinal);
+            _ruleFactories["Label"] = createLabelRule;
+            if (ruleFactories != null)
+            {
+                foreach (KeyValuePair<string, RuleFactory> pair in ruleFactories)
+                {
+                    if (pair.Value == null)
+                        throw new ArgumentException("No rule factory is given for the type: " + pair.Key, "ruleFactories");
+                    _ruleFactories[pair.Key] = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -42,19 +76,28 @@
         /// <returns>条件格式规则。</returns>
         public IConditionalFormattingRule buildConditionalFormattingRule(IRuleOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
         {
-            // A null option, or any type other than exactly "Label" (compared case-sensitively),
+            // A null option, a null type, or a type without a factory (compared case-sensitively)
             // yields null instead of a rule, so callers must check the result.
-            if (option != null && option.type == "Label")
-                return new _AxisLabelConditionalFormattingRule(option, pluginOptions, pluginCollection);
+            if (option == null || option.type == null)
+                return null;
+            RuleFactory factory;
+            if (_ruleFactories.TryGetValue(option.type, out factory))
+                return factory(option, pluginOptions, pluginCollection);
             return null;
         }
 
         /// <summary>
         /// These backing fields are written only through the private setters, which only the
-        /// constructor calls.
+        /// two-argument constructor calls.
         /// </summary>
         string _name, _type;
         double _priority;
+
+        /// <summary>
+        /// Maps each supported rule type to the factory that builds its rule. It always has an
+        /// entry for "Label" and is filled only during construction.
+        /// </summary>
+        readonly Dictionary<string, RuleFactory> _ruleFactories;
 
         /// <summary>
         /// 名称。
@@ -102,6 +145,14 @@
         }
 
         /// <summary>
+        /// 内置的标签规则工厂。
+        /// </summary>
+        static IConditionalFormattingRule createLabelRule(IRuleOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            return new _AxisLabelConditionalFormattingRule(option, pluginOptions, pluginCollection);
+        }
+
+        /// <summary>
         /// 查询接口。
         /// </summary>
         /// <param name="name">接口名。<see cref="IPlugin"/>和<see cref="IConditionalFormattingRuleBuilder"/>等，都是合法的接口名。</param>
